An administrator's screen can ask whether Integrated Windows Authentication is deployed, whether it is deployed and enabled, and whether its Windows server role is installed, but only as separate yes/no questions. "Not deployed" and "switched off" give the same false from the enabled check, and each caller has to join the role check on by hand to discover an enabled protocol that lacks its role. We want one question that tells these situations apart: not deployed, disabled, enabled without the role, and ready. The existing checks must keep giving exactly the answers they give today.

The class answers three narrow questions at present. IsDeployed says whether any deployed protocol is the Integrated Windows one, IsDeployedAndEnabled says whether the first such protocol is switched on, and IsServerRoleEnabled asks whether the Windows feature is installed, regardless of protocol settings. Each answer is right on its own, but none of them describes the overall situation, which is what someone looking at a configuration page actually needs.

The gap shows most in IsDeployedAndEnabled. It returns false when the sequence is null, when no protocol matches, and when the matching one is disabled. A caller that wants to say "deploy it" in one case and "switch it on" in another has to call IsDeployed as well and reason about the combination. The troublesome case, a protocol that is enabled while the role is absent, only emerges from combining a protocol check with the role check. I know one caller in the program already does that, pairing IsDeployedAndEnabled with a negated IsServerRoleEnabled.

I want a single method, GetState, that takes the same sequence of deployed protocols and returns one of four values: NotDeployed, Disabled, ServerRoleMissing or Ready. An enum fits better than another boolean, because the situations exclude one another and follow a natural order. One more boolean for the missing role would serve the warning case alone and leave "not deployed" and "disabled" as tangled as they are now. I keep the enum next to the class, since its values mean nothing apart from this feature.

All the protocol questions should agree on which protocol they are talking about. At present IsDeployed uses Any and IsDeployedAndEnabled uses FirstOrDefault, each with its own null handling. If GetState brought a third copy of that lookup, the three could drift apart. So I put the search into a private helper, FindProtocol, which returns null for a null sequence and otherwise the first match, and I let all three methods use it.

Moving IsDeployed onto that helper is safe because IsIntegratedWindowsProtocol never accepts a null protocol. FirstOrDefault can therefore only return null when nothing matches, so testing the result against null gives the same answer as Any. Both stop at the first match, so the sequence is not read any further than before. IsDeployedAndEnabled loses its own null guard, because the helper returns null for a null sequence and the closing test on iwa already turns that into false.

Duplicates deserve a deliberate decision. The present rule is that only the first matching protocol counts, even if a later one is enabled. I could make the new state look for any enabled match, but then it might say Ready while IsDeployedAndEnabled says false for the same list, which is worse than the quirk itself. I keep the rule, and the comment that explains it goes with the lookup, where it now covers every method that depends on it.

Take a list holding one protocol whose FeatureClassId equals FeatureId in different letter case, with Enabled true, on a machine without the Windows feature. Today IsDeployed gives true, IsDeployedAndEnabled gives true and IsServerRoleEnabled gives false, and the caller has to put those together. GetState gives ServerRoleMissing for the same input, and the three older answers stay as they are. Once the feature is installed, the same list gives Ready.

Now take a list with two matching protocols, the first disabled and the second enabled. IsDeployed gives true and IsDeployedAndEnabled gives false, both now and afterwards, and GetState gives Disabled whatever the machine has installed. A null list gives false from both existing checks, and NotDeployed from the new one. An empty list behaves the same way.

The order of the checks inside GetState matters beyond readability. The Windows feature query goes outside the protocol list and is probably the slow part, so it should run only when the protocol is deployed and enabled. That matches the short-circuit a caller gets today by writing the enabled check before the role check. It also means a failure in that query cannot disturb the answer for a server where the protocol is absent or disabled. GetState only reports; installing the role stays with EnableServerRole, which still returns its result untouched. I also add a pointer to GetState in the comment in IsServerRoleEnabled, so that a reader who finds the bare role check learns where the combined answer lives.

Tests should pin each of the four states, with a stand-in for the Windows feature service answering installed and not installed. They should also assert that the service is not asked at all for NotDeployed and Disabled, and that a null sequence, an empty one and one containing a null element all give NotDeployed. The disabled-then-enabled duplicate belongs there too, checked against both GetState and IsDeployedAndEnabled so the two cannot diverge. How easily the stand-in can be supplied depends on how the service gets resolved, which still has to be checked when the tests are written.

@@ -5,6 +5,24 @@
 using Obrotro.DeliveryServices.Admin.Utils.PowerShell.Interfaces;
 namespace Obrotro.DeliveryServices.Admin.Authentication.Extensions.IntegratedWindowsAuthenticationExtension
 {
+    /// <summary>
+    /// Describes how far Integrated Windows Authentication is set up
+    /// </summary>
+    public enum IWAFeatureState
+    {
+        /// <summary>The protocol is not among the deployed protocols.</summary>
+        NotDeployed,
+
+        /// <summary>The protocol is deployed but not enabled.</summary>
+        Disabled,
+
+        /// <summary>The protocol is enabled but the server role is not installed.</summary>
+        ServerRoleMissing,
+
+        /// <summary>The protocol is enabled and the server role is installed.</summary>
+        Ready
+    }
+
     public static class IWAFeature
     {
         /// <summary>
@@ -37,7 +55,7 @@
         public static bool IsDeployed(IEnumerable<AuthenticationProtocol> deployedProtocols)
         { 
             // A null sequence counts as not deployed rather than throwing.
-            return deployedProtocols != null && deployedProtocols.Any(protocol => IsIntegratedWindowsProtocol(protocol));
+            return FindProtocol(deployedProtocols) != null;
         }
 
         /// <summary>
@@ -47,14 +65,7 @@
         /// <returns></returns>
         public static bool IsDeployedAndEnabled(IEnumerable<AuthenticationProtocol> deployedProtocols)
         {
-            if (deployedProtocols == null)
-            {
-                return false;
-            }
-            
-            // Only the first matching protocol is examined; if duplicates exist, a later enabled
-            // one is ignored when the first is disabled.
-            var iwa = deployedProtocols.FirstOrDefault(protocol => IsIntegratedWindowsProtocol(protocol));
+            var iwa = FindProtocol(deployedProtocols);
 
             return iwa != null && iwa.Enabled;
         }
@@ -66,7 +77,7 @@
         public static bool IsServerRoleEnabled()
         {
             // Asks whether the named Windows feature is installed on the machine, independent of
-            // any protocol settings.
+            // any protocol settings; GetState combines the two.
             return WindowsFeatureBL.IsFeatureInstalled(WindowsFeatureName);
         }
 
@@ -81,11 +92,43 @@
             return WindowsFeatureBL.AddFeature(WindowsFeatureName);
         }
 
+        /// <summary>
+        /// Get the combined state of the Integrated Windows Authentication protocol and server role
+        /// </summary>
+        /// <param name="deployedProtocols"></param>
+        /// <returns></returns>
+        public static IWAFeatureState GetState(IEnumerable<AuthenticationProtocol> deployedProtocols)
+        {
+            var iwa = FindProtocol(deployedProtocols);
+
+            if (iwa == null)
+            {
+                return IWAFeatureState.NotDeployed;
+            }
+
+            if (!iwa.Enabled)
+            {
+                return IWAFeatureState.Disabled;
+            }
+
+            // The machine is only queried once the protocol is known to be enabled.
+            return IsServerRoleEnabled() ? IWAFeatureState.Ready : IWAFeatureState.ServerRoleMissing;
+        }
+
         public static bool IsIntegratedWindowsProtocol(AuthenticationProtocol protocol)
         {
             // Case-insensitive comparison; a null protocol never matches, and a null
             // FeatureClassId simply does not match.
             return protocol != null && string.Compare(FeatureId, protocol.FeatureClassId, true) == 0;
         }
+
+        private static AuthenticationProtocol FindProtocol(IEnumerable<AuthenticationProtocol> deployedProtocols)
+        {
+            // Only the first matching protocol is examined; if duplicates exist, a later enabled
+            // one is ignored when the first is disabled. A null sequence has no match.
+            return deployedProtocols == null
+                ? null
+                : deployedProtocols.FirstOrDefault(protocol => IsIntegratedWindowsProtocol(protocol));
+        }
     }
 }
